The input report window only ever shows the newest touch and pen values. At the device's report rate the rows change faster than anyone can read them, and there is no way to take the numbers out of the window. When checking a calibration you want to stop the table on a moment of interest and paste what it shows into a note or bug description.

Add a way to hold the touch/pen table and timestamp still, and a way to copy the table as plain text. Make it obvious when the view is held. Region windows should keep working as they do now.

Today the form builds one fixed row per contact id from 1 to maxContacts, plus a final "Pen" row. OnTouchReport and OnPenReport rewrite those rows in place through ShowRow. OnTouchReport also rewrites labelTimestamp with the frame's timestamp on every call. Nothing ever stops those writes. As long as the page keeps the handlers subscribed to the sensor events, the table follows the device report by report. That is fine for watching motion but useless for reading a specific value. The only way to get a value out is to read it off the screen while it is changing.

Holding the view means the two table handlers must skip their writes while a hold is on. The simplest honest control for that is a check box labelled "Pause". It sits next to the timestamp, and both handlers test it first. When it is checked they return before touching labelTimestamp or any row. I put the test at the top of each handler rather than inside ShowRow. In OnTouchReport the timestamp label is written before the loop, so a check inside ShowRow would let the timestamp drift away from the frozen rows. The timestamp has to freeze together with the rows it describes.

I considered unsubscribing from the events on pause instead of gating. The subscriptions belong to the page that owns the form, which adds and removes OnTouchReport, OnPenReport and OnRegionReport on AppEvents, and the tests remove them too. Toggling them from inside the form would fight that ownership and risk double subscription or removal. Gating inside the handlers leaves the public handler names and signatures exactly as callers use them.

Region reports are deliberately left alone. OnRegionReport still creates the two region windows lazily and keeps feeding them. The message window is already an appended log, so it doesn't suffer from the same "too fast to read" problem. The pause is about the live table only, and I want the behaviour there to stay exactly as it is today.

The held state has to be visible. Otherwise a user who forgot the check box would think the device had stopped reporting. Besides the checked box itself, I change the window caption from "Input Reports" to "Input Reports (paused)" while paused. It goes back to "Input Reports" when the box is cleared. The caption is the thing most visible when the window sits behind others.

After un-pausing, the rows keep the held values until the next touch or pen report arrives and overwrites them. I think that is acceptable and arguably right. The table always shows the last values it was allowed to show, and nothing is cleared behind the user's back. Because the pen row only changes on pen reports, it can stay stale for a while after resuming if only touch is active. That is the same as today whenever the pen is idle.

For getting the numbers out I add a "Copy" button and Ctrl+C on the list. Both put the current table on the clipboard as tab-separated text. The layout is the timestamp label's text on the first line and the column headers on the second. After that comes one line per row, with every sub-item's text in column order. Tab-separated text pastes straight into a spreadsheet as cells and still reads well in a plain text field. I take the header texts from listViewReports.Columns, not from a second copy of the literal names, so the copy always matches whatever columns the list has.

As an example, take a maxContacts of 10 with only a pen in range at X 100, Y 200, tip down, pressure 512. The copied text is "Timestamp: …" first, then "ID\tX\tY\tTip\tPressure\tFlags". Then come ten contact lines of the form "1\t\t\t\t\t", whose X, Y and Tip cells were blanked by ShowRow because present was false. The last line is "Pen\t100\t200\t1\t512\tInRange". That is 13 lines in total. Today the same state can only be read by eye. The rows hold the same values, but nothing can be exported.

Copy reads the list itself, so it works whether or not the view is paused. Used together, the two give a stable snapshot: pause on the moment, then copy. I don't make copy depend on pause, since copying the live table is still meaningful; it captures whatever was on screen at the click.

For writing to the clipboard I use Clipboard.SetDataObject with copy set to true and a few retries. Clipboard.SetText already retries a number of times if another process briefly holds the clipboard, and a retrying overload with its own counts is part of the standard library. The text is never empty, because at least the timestamp line and header line are always present. So the empty-string restriction of the clipboard text calls never comes into play. The handlers run on the form's UI thread, which is a single-threaded apartment as the clipboard needs.

The layout change is small. The timestamp label now docks as Fill inside a new top panel instead of docking Top on the form directly. The check box and button dock Right inside that panel. The panel docks Top on the form with the list filling the rest, as before. WinForms docks the last-added control first. So the panel gets the label first, then the check box, then the button, which puts Copy at the far right and lets the label fill what remains. On the form, the list is still added before the top strip, which keeps the order the form already uses for Fill versus Top.

The file's header comment and the class summary describe what the window does. I extend both to say that Pause holds the table and timestamp, and that Copy or Ctrl+C put them on the clipboard. Neither comment is made false by this change otherwise. The comments inside OnTouchReport and OnPenReport about blank cells and flag joining remain true, because the code they describe is unchanged after the new guard.

Callers see no difference unless they use the new controls. The constructor, OnTouchReport, OnPenReport and OnRegionReport keep their names and signatures. The pause box starts unchecked, so a test that takes the last open ReportForm and drives its handlers gets the same rows and timestamp as now. HideOnClose is untouched, so closing still only hides the window. The pause state survives a hide and show because the check box keeps its value.

A test should pin down a few things. With Pause checked, an OnTouchReport call leaves both labelTimestamp.Text and every row's cells as they were. An OnPenReport call likewise leaves the pen row alone. After clearing the box, the next report fills the rows again, and the caption goes back to "Input Reports". A region report while paused still reaches the region windows. The copied text for a known state should have the exact line count of maxContacts plus three, with the header and pen line as shown above.

@@ -2,7 +2,9 @@
  * Shows the latest touch and pen reports in a list with one fixed row per contact id plus a final
  * pen row, which the report handlers fill in place. OnRegionReport creates the two region windows
  * lazily and feeds them, and OnVisibleChanged brings them up whenever this window becomes visible.
- * All three windows share HideOnClose, which turns a user close into a hide.
+ * All three windows share HideOnClose, which turns a user close into a hide. While Pause is
+ * checked the touch and pen handlers leave the table and timestamp as they are, and Copy (or
+ * Ctrl+C in the list) puts the timestamp and the table on the clipboard as tab-separated text.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Live view of the latest reports: one row per contact id 1..maxContacts and one for the pen.
 	/// Region reports go to the region count and region message windows. Closing any of the three
-	/// only hides it, so it can be shown again.
+	/// only hides it, so it can be shown again. The table can be held still with Pause and
+	/// copied to the clipboard with Copy or Ctrl+C.
 	/// </summary>
 	internal class ReportForm : Form
 	{
@@ -26,6 +29,12 @@
 		private ListView listViewReports;
 
 		private Label labelTimestamp;
+
+		private Panel panelTop;
+
+		private CheckBox checkBoxPause;
+
+		private Button buttonCopy;
 
 		private RegionCountForm regionCountForm;
 
@@ -48,6 +57,11 @@
 
 		public void OnTouchReport(object sender, TouchFrameEventArgs e)
 		{
+			// While paused neither the timestamp nor the rows change, so they stay consistent.
+			if (this.checkBoxPause.Checked)
+			{
+				return;
+			}
 			TouchFrame frame = e.Trajectory;
 			this.labelTimestamp.Text = "Timestamp: " + frame.Timestamp;
 			for (int i = 0; i < this.maxContacts; i++)
@@ -61,6 +75,10 @@
 
 		public void OnPenReport(object sender, PenEventArgs e)
 		{
+			if (this.checkBoxPause.Checked)
+			{
+				return;
+			}
 			PenReport report = e.GetReport();
 			string flags = (report.InRange ? "InRange " : "") + (report.Barrel ? "Barrel " : "") + (report.Invert ? "Invert " : "") + (report.Eraser ? "Eraser" : "");
 			// The pen row is always marked present. Flags are joined with spaces and trimmed, so
@@ -127,10 +145,61 @@
 			}
 		}
 
+		private void OnPauseChanged(object sender, EventArgs e)
+		{
+			// The held values stay until the box is cleared and the next report overwrites them.
+			this.Text = this.checkBoxPause.Checked ? "Input Reports (paused)" : "Input Reports";
+		}
+
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+			this.CopyReports();
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				this.CopyReports();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the timestamp line, the column headers and every row on the clipboard, one line
+		/// each, with the cells separated by tabs.
+		/// </summary>
+		private void CopyReports()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(this.labelTimestamp.Text);
+			string[] headers = new string[this.listViewReports.Columns.Count];
+			for (int i = 0; i < headers.Length; i++)
+			{
+				headers[i] = this.listViewReports.Columns[i].Text;
+			}
+			text.AppendLine(string.Join("\t", headers));
+			foreach (ListViewItem item in this.listViewReports.Items)
+			{
+				string[] cells = new string[item.SubItems.Count];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = item.SubItems[i].Text;
+				}
+				text.AppendLine(string.Join("\t", cells));
+			}
+			// Retry briefly in case another process holds the clipboard.
+			Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+		}
+
 		private void InitializeComponent()
 		{
 			this.listViewReports = new ListView();
 			this.labelTimestamp = new Label();
+			this.panelTop = new Panel();
+			this.checkBoxPause = new CheckBox();
+			this.buttonCopy = new Button();
+			this.panelTop.SuspendLayout();
 			this.SuspendLayout();
 			this.listViewReports.Dock = DockStyle.Fill;
 			this.listViewReports.FullRowSelect = true;
@@ -141,13 +210,32 @@
 			{
 				this.listViewReports.Columns.Add(column, column == "Flags" ? 150 : 60);
 			}
-			this.labelTimestamp.Dock = DockStyle.Top;
+			this.listViewReports.KeyDown += this.OnListKeyDown;
+			this.labelTimestamp.Dock = DockStyle.Fill;
 			this.labelTimestamp.Name = "labelTimestamp";
 			this.labelTimestamp.Text = "Timestamp:";
 			this.labelTimestamp.TextAlign = ContentAlignment.MiddleLeft;
+			this.checkBoxPause.AutoSize = true;
+			this.checkBoxPause.Dock = DockStyle.Right;
+			this.checkBoxPause.Name = "checkBoxPause";
+			this.checkBoxPause.Text = "Pause";
+			this.checkBoxPause.CheckedChanged += this.OnPauseChanged;
+			this.buttonCopy.Dock = DockStyle.Right;
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += this.OnCopyClick;
+			// Controls added later dock first, so Copy is rightmost and the label fills the rest.
+			this.panelTop.Dock = DockStyle.Top;
+			this.panelTop.Height = 28;
+			this.panelTop.Name = "panelTop";
+			this.panelTop.Controls.Add(this.labelTimestamp);
+			this.panelTop.Controls.Add(this.checkBoxPause);
+			this.panelTop.Controls.Add(this.buttonCopy);
+			this.panelTop.ResumeLayout(false);
+			this.panelTop.PerformLayout();
 			this.ClientSize = new Size(460, 300);
 			this.Controls.Add(this.listViewReports);
-			this.Controls.Add(this.labelTimestamp);
+			this.Controls.Add(this.panelTop);
 			this.Name = "ReportForm";
 			this.ShowInTaskbar = false;
 			this.Text = "Input Reports";
